Choosing the list for the list timeline takes up to four separate inputs, and nothing checks that they add up to a list. A slug without an owner, or no identifier at all, still goes into the request arguments. Users should be able to name a list with one `list` input, given as its numerical id or as `owner/slug` with an optional leading @. Mixing it with the separate inputs, malformed values and incomplete selections should fail with a clear message before the request. Complete selections through the existing inputs must work as now. The operation and slug descriptions are also wrong and need correcting.

The present code treats the four list identifiers as independent options. It looks at `list_id`, `slug`, `owner_user_id` and `owner_screen_name` in turn and adds each one to `args` when it is not empty, with `owner_user_id` going out as `owner_id`. No line compares one input with another, so the code never asks whether the values together identify a list.

They do not always do so. The description of `slug` says an owner must also be input, and both owner inputs say they must be used with a slug. That rule exists only as text. With `slug` set to "team" and nothing else, the present lines add `slug` and move straight on to `min_id`. With none of the four set, they add nothing and move on just the same.

In both cases the arguments cannot name a list, and the service probably answers with an error of its own. That error knows nothing about the inputs of this operation, in particular that its `owner_id` is called `owner_user_id` here. A check on this side can use the names the user actually types, and it saves a request that has no chance of succeeding.

The other half of the need is convenience. People tend to think of a list as one thing, an owner and a list name, and here they must split it over two inputs and know which owner input to pick. A single `list` input that takes "owner/slug" or a bare id covers the two common ways of pointing at a list. It also makes the incomplete pair harder to produce in the first place.

I considered widening `list_id` so that it also accepts "owner/slug". That needs no new input, but it makes the name misleading and changes what an existing input means: a value that is passed on untouched today would suddenly be interpreted. A separate input leaves `list_id` exactly as it is, so anything that passes an id through it gets the same argument as before.

The new input and the old ones can contradict each other, so I have to decide what happens when both are set. Silently preferring one would hide a mistake and might return tweets from the wrong list. I reject the mix with a message that names all the inputs involved. No existing complete selection can run into this, because it needs a non-empty `list`, which the operation does not offer today.

Among the old inputs I am deliberately more lenient. When `list_id` is present, a stray slug or owner is still sent along with it, as happens now. It is tempting to refuse that too, but someone may be passing both today and getting an answer. So the check only covers selections that cannot identify a list: no `list_id` and no slug, or a slug with neither owner input.

The selection moves into `addListSelection`, because it is now a decision about five inputs together and no longer a run of separate checks. It first settles the final values, either from the reference or from the separate inputs, and then adds `list_id`, `slug`, `owner_id` and `owner_screen_name` in the same order as before, through a small helper that skips empty values. Since `valueCheck` was declared in the first of the old checks, the `min_id` check has to declare it now.

Parsing belongs to `parseListReference`. Take `list` set to "@sample/team". Under the present lines that input is never read, so nothing about it reaches `args`. Under the new lines the value is trimmed, found not to be a number and split at the slash into two parts. The @ is dropped, and `args` receives `slug` as "team" and `owner_screen_name` as "sample", while `list_id` and `owner_id` are left out.

Take `list` set to " 12345 " as the second example. After trimming it consists only of the characters 0 to 9, so it becomes `list_id` with the value "12345" and the other three stay empty. I compare against '0' and '9' directly and do not use `char.IsDigit`, because that also accepts digits from other scripts, which make no sense as an id in the request. The value stays text, so a long id cannot overflow anything.

One case is ambiguous: "12345/team". The owner part could be a numeric user id or a screen name that happens to be all digits. I always read it as a screen name and say so in the comment, since guessing would make the result depend on what the name looks like. Someone who has only the numeric owner id still has `owner_user_id` together with `slug`, which remains fully supported.

Everything else is refused with one message that repeats the given value and states the two accepted forms. "team" alone has no slash, "sample/" has an empty slug, "@/team" has an empty owner once the @ is gone, and "a/b/c" splits into three parts. All of them end at the same final check on owner and slug. A value of blanks only also ends there if `TextHelper.IsEmpty` does not already count it as empty, which I still have to check.

The failures are raised as `OperationException` with plain text. The header comment says that Execute wraps any failure in that same type and still closes the connection, so the new errors should reach the caller like any other, though how the text is carried over in the wrapping is worth checking. The same header explains how the list is chosen, so it has to mention the new input and the early failure. The metadata needs the new input too, and two texts there are wrong today: the operation claims to show mentions of a user, and the slug text refers to `owner_id`, an input that is really called `owner_user_id`.

A test should pin down the arguments for each valid selection: `list_id` alone, `slug` with either owner input, `list_id` with a stray slug, and `list` in the forms "12345", "sample/team" and "@sample/team". It should also assert that a slug without an owner, an owner without a slug, no identifier at all, `list` combined with `list_id`, and each malformed reference fail without a request being sent. The selections through the old inputs matter most, because they show that nothing moved for people who already use the operation correctly.

@@ -1,7 +1,8 @@
 /*
  * Retrieves the tweets of one list with a GET to lists/statuses and emits one row per status from
  * the /json array, paging backwards by id like the other timeline operations. The list is chosen
- * by list_id or by slug with an owner, while since_id and max_id bound the window. Execute wraps
+ * by the single list input, by list_id, or by slug with an owner, and an incomplete choice fails
+ * before the request is made. since_id and max_id bound the window. Execute wraps
  * any failure in OperationException and calls Close in finally; SetNextPage gives each row the
  * token for the next older page.
  */
@@ -37,25 +38,9 @@
 
 			ColumnAttributes args = new ColumnAttributes();
 			
-			// Each list identifier is sent only when non-empty; owner_user_id maps to the API's
-			// owner_id.
-			bool valueCheck = TextHelper.IsEmpty(context.GetInput("list_id"));
-			if (!valueCheck)
-				args.Add("list_id", context.GetInput("list_id"));
+			addListSelection(args);
 
-			valueCheck = TextHelper.IsEmpty(context.GetInput("slug"));
-			if (!valueCheck)
-				args.Add("slug", context.GetInput("slug"));
-
-			valueCheck = TextHelper.IsEmpty(context.GetInput("owner_user_id"));
-			if (!valueCheck)
-				args.Add("owner_id", context.GetInput("owner_user_id"));
-
-			valueCheck = TextHelper.IsEmpty(context.GetInput("owner_screen_name"));
-			if (!valueCheck)
-				args.Add("owner_screen_name", context.GetInput("owner_screen_name"));
-
-			valueCheck = TextHelper.IsEmpty(context.GetInput("min_id"));
+			bool valueCheck = TextHelper.IsEmpty(context.GetInput("min_id"));
 			if (!valueCheck)
 				args.Add("since_id", context.GetInput("min_id"));
 
@@ -96,16 +81,84 @@
 			buildOutput(cxnLifeCycle.GetResponse(), "/json", this);	
 		}
 
+		// Adds the arguments that identify the list. The list input stands alone; otherwise list_id
+		// is enough, and a slug needs an owner. owner_user_id maps to the API's owner_id.
+		private void addListSelection(ColumnAttributes args) {
+			string list = context.GetInput("list");
+			string listId = context.GetInput("list_id");
+			string slug = context.GetInput("slug");
+			string ownerUserId = context.GetInput("owner_user_id");
+			string ownerScreenName = context.GetInput("owner_screen_name");
+
+			bool hasOwner = !TextHelper.IsEmpty(ownerUserId) || !TextHelper.IsEmpty(ownerScreenName);
+
+			if (!TextHelper.IsEmpty(list)) {
+				if (hasOwner || !TextHelper.IsEmpty(listId) || !TextHelper.IsEmpty(slug))
+					throw new OperationException("The list input cannot be combined with list_id, slug, owner_user_id or owner_screen_name.");
+				parseListReference(list, out listId, out slug, out ownerScreenName);
+			}
+			else if (TextHelper.IsEmpty(listId)) {
+				if (TextHelper.IsEmpty(slug))
+					throw new OperationException("No list is specified. Set list, list_id, or slug together with owner_user_id or owner_screen_name.");
+				if (!hasOwner)
+					throw new OperationException("The slug '" + slug + "' needs an owner. Set owner_user_id or owner_screen_name as well.");
+			}
+
+			addWhenSet(args, "list_id", listId);
+			addWhenSet(args, "slug", slug);
+			addWhenSet(args, "owner_id", ownerUserId);
+			addWhenSet(args, "owner_screen_name", ownerScreenName);
+		}
+
+		private static void addWhenSet(ColumnAttributes args, string name, string value) {
+			if (!TextHelper.IsEmpty(value))
+				args.Add(name, value);
+		}
+
+		// Takes a bare number as the list id and splits anything else as owner/slug, with or without
+		// a leading @. The owner is always read as a screen name, even when it is all digits.
+		private static void parseListReference(string list, out string listId, out string slug, out string ownerScreenName) {
+			listId = string.Empty;
+			slug = string.Empty;
+			ownerScreenName = string.Empty;
+
+			string reference = list.Trim();
+			if (isListId(reference)) {
+				listId = reference;
+				return;
+			}
+
+			string[] parts = reference.Split('/');
+			if (parts.Length == 2) {
+				ownerScreenName = parts[0].Trim();
+				if (ownerScreenName.StartsWith("@", StringComparison.Ordinal))
+					ownerScreenName = ownerScreenName.Substring(1);
+				slug = parts[1].Trim();
+			}
+
+			if (ownerScreenName.Length == 0 || slug.Length == 0)
+				throw new OperationException("The list '" + list + "' is not valid. Use a numerical list id or owner/slug.");
+		}
+
+		private static bool isListId(string text) {
+			foreach (char c in text) {
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return text.Length > 0;
+		}
+
 		public string GetDescription() {
 			var sb = new SqlTextBuilder();
 
 			// Describes the list identifiers and filters as inputs and only the status columns as
 			// outputs; no user or entity output groups are added.
-			sb.Append("<rsb:info desc='Shows mentions of a user in status updates / tweets.'>");
+			sb.Append("<rsb:info desc='Retrieves the tweets of a list. Choose the list by list, by list_id, or by slug with an owner.'>");
 			sb.Append(ApiOperation.AuthInputs);
 			
+			sb.Append("<input name='list' desc='The list as a single value: either its numerical id, or the screen name of its owner and its slug in the form owner/slug. Cannot be combined with list_id, slug, owner_user_id or owner_screen_name.' />");
 			sb.Append("<input name='list_id' desc='The numerical id of the list.'/>");
-			sb.Append("<input name='slug' desc='An alternative to the id when specifying a list. If using the slug, either the owner_id or owner_screen_name must also be input.' />");
+			sb.Append("<input name='slug' desc='An alternative to the id when specifying a list. If using the slug, either the owner_user_id or owner_screen_name must also be input.' />");
 			sb.Append("<input name='owner_user_id' desc='An alternative to the id when specifying a list. Must be used with a slug.' />");
 			sb.Append("<input name='owner_screen_name' desc='An alternative to the id when specifying a list. Must be used with a slug.' />");
 			sb.Append("<input name='min_id' desc='Returns results with an ID greater than (that is, more recent than) the specified ID. There are limits to the number of Tweets which can be accessed through the API.' />");
